EmailMessageBindAsync always throws once its retry policy gives up, while TaskItemBindAsync reports the same failure as null. Code that binds mixed item types has to handle failures two different ways. Callers should be able to ask the email bind to return null on failure. The default behaviour must stay exactly as it is for everyone who relies on the exception today.

The three bind helpers wrap a blocking EWS Bind in a retry policy built by RetryFactory. They differ in how a final failure reaches the caller. TaskItemBindAsync catches any exception and returns null, and its summary says callers must check for null. EmailMessageBindAsync awaits the policy's task with no try at all, so once the policy gives up the exception propagates. Its summary says so, and names TaskItemBindAsync as the contrast. A caller walking a folder of mixed items therefore needs a null check for tasks and a try/catch for messages. It cannot opt into the null style for messages.

I want an opt-in switch on EmailMessageBindAsync: an optional boolean, nullOnFailure, defaulting to false. I considered changing the method outright to return null like the task bind. That would break callers that probably depend on the exception, since other code in the program calls these binds and the summary promises an exception. A separate "try" variant of the method would duplicate the whole policy setup. An optional trailing parameter keeps every existing four-argument call compiling and behaving as before. The doc comment has to be updated so it no longer claims the exception is unconditional.

Inside the method, I put only the await in a try. With the flag off, the catch rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. In that path I leave the Retrying handler exactly as today: it is not removed, just as now when the await throws. With the flag on, the catch removes the Retrying handler before returning null. If the factory hands back a shared policy, a swallowed failure then does not leave an extra subscription behind. The success path is untouched: it removes the handler after the await and returns the message. The info fallback to s.Url.Host and the policy variant string built from 421866 plus info stay exactly as they are. Since the method is async, returning null simply completes the task with a null result.

Take an id that no longer exists, so every attempt throws and the policy finally gives up. Called as today with four arguments, the await throws and the exception propagates, as it does now. Called with nullOnFailure set to true, the same exception is caught, the handler is detached, and the caller gets null, just as TaskItemBindAsync would give. For a valid id both forms return the bound EmailMessage after the handler is removed.

A test should pin down three things. With the default, a bind that always fails still surfaces the exception. With the flag set, it yields null instead of throwing. And with the flag set, a successful bind still returns the message.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Unlike TaskItemBindAsync, a failed bind here reaches the caller as an exception once the
-        /// policy gives up.
+        /// policy gives up, unless nullOnFailure is set. With nullOnFailure the failure comes back
+        /// as null, the same way TaskItemBindAsync reports it, so callers must then check for null.
         /// </summary>
-        public static async Task<EmailMessage> EmailMessageBindAsync(ExchangeService s, ItemId id, PropertySet pset, string info)
+        public static async Task<EmailMessage> EmailMessageBindAsync(ExchangeService s, ItemId id, PropertySet pset, string info, bool nullOnFailure = false)
         {
             if (string.IsNullOrEmpty(info))
             {
@@ -99,7 +100,24 @@
 
             var newTask = policy.ExecuteAsync(() => System.Threading.Tasks.Task.Run(() => EmailMessage.Bind(s, id, pset)));
 
-            var message = await newTask;
+            EmailMessage message;
+
+            try
+            {
+                message = await newTask;
+            }
+            catch (Exception)
+            {
+                if (!nullOnFailure)
+                {
+                    throw;
+                }
+
+                // The failure is swallowed here, so detach the handler before reporting null.
+                policy.Retrying -= ExMixedFolders.Helper.RetryFactory.policy_Retrying;
+
+                return null;
+            }
 
             policy.Retrying -= ExMixedFolders.Helper.RetryFactory.policy_Retrying;
 
